DestructionObjectPool keeps more state and more branches than its behaviour needs. The set of registered prefabs repeats the keys of the pool dictionary. Every queued prefab carries a prewarm count that is always 1. The editor validation hook loops without doing anything. Placing a spawned object ends in the same call on both sides of a condition. Anyone changing the pool has to keep these copies in step. Please simplify the class so each fact and each step exists once. Registration order, warnings, prewarming, spawn placement and cleanup must all stay as they are today.

The trouble here is repetition rather than a wrong result. The class describes one thing, a prefab that has a pool, in three collections: a list of PoolConfigObject entries, the _prefabs set and the _pooledObjects dictionary. Some of that is needed, because queueing a prefab and giving it a pool are separate moments. The set, however, carries nothing that the dictionary does not already carry.

I check that claim first, since the rest leans on it. RegisterPrefabInternal calls _prefabs.Add(prefab) and then immediately assigns _pooledObjects[prefab]. The early return for a prefab without a NetworkObject comes before both. So a prefab is either in both collections or in neither, and OnDestroy empties both together. The comment in OnDestroy says as much when it explains why the lookup always finds an entry. A comment defending a lookup between two parallel collections is a good sign that one of them should go.

I keep the dictionary, because the pools are needed and the set is only its key list. OnDestroy can then walk the dictionary entries, remove the handler for each key and clear each value. The null test on the pool goes too: the only value ever assigned is a freshly constructed ObjectPool, so the test can never fail. The null-conditional calls on the two readonly collections are equally idle, as both fields are initialised where they are declared.

Walking a dictionary while calling out of it deserves a moment's thought, because changing it during enumeration would throw. The loop body removes a Netcode handler and clears a pool. The pool's destroy callback only passes game objects to Destroy. None of that touches _pooledObjects, so the loop is safe, and the dictionary itself is cleared only afterwards, as it is today.

The next piece is PoolConfigObject. It pairs a prefab with a PrewarmCount, but AddToPool is where the entries are built and it always writes 1. The struct is marked serializable, yet the list holding it is private and readonly with no SerializeField, so Unity neither saves it nor shows it in the inspector. Nobody can configure the count without changing code. A plain list of GameObject says the same thing with less.

With the count gone, the prewarm code shrinks as well. Today it fetches prewarmCount instances into a temporary list and then releases them all, which matters only when the count exceeds one. For a count of 1 the first loop calls Get once, which creates one instance, and the second loop releases it, which deactivates it. Writing pool.Release(pool.Get()) does exactly that. The pool holds one inactive instance afterwards in both versions, and defaultCapacity is 1 in both.

I do consider keeping the count as a named constant along with the two loops. That would preserve a generality nobody uses, and the temporary list would still need its explanation. If different prefabs ever need different amounts, the count should come back with a real source for its value. Until then the single line is easier to trust.

The duplicate test in AddToPool also simplifies. It asks whether the prefab is in _prefabs or already in the list. A prefab reaches registration only through the list, and InitializeAsync reads that list without emptying it, so every registered prefab is also a listed one. The list alone answers the question. Contains relies on Unity's equality for GameObject, which for live prefabs agrees with the == in the current lambda, so the same prefabs are skipped and the warning text is unchanged.

A concrete case helps. Suppose two prefabs A and B are queued and B has no NetworkObject. Today the list holds two entries, while the set and the dictionary each hold only A, and B produces the error message. In the simplified version the list holds A and B and the dictionary holds A. Adding either one again still gives the warning: A matches in the list, and so does B. On destruction the handler is removed for A only, in both versions.

OnValidate then has nothing left to stand on. It loops over the list and tests each Prefab against null, but the body of that test is empty, so it has no effect whatever the list contains. Keeping it would mean rewriting it for the new element type only to go on doing nothing. I drop it.

GetNetworkObject has its own repetition. Both branches of the rigidbodies.Length check finish with the same SetPositionAndRotation call, and the loop in the first branch is already harmless on an empty array. So the condition can disappear: loop over the bodies, then move the root once. The posDelta local is computed and never read, so it goes as well. What must survive is the order, with every body placed before the root transform moves, and each body's position and rotation read before either is written.

Working through the numbers: a root at the origin with no rotation and one body at (1,0,0) is sent to (5,0,0) with a 90° turn about y. Under the present lines the offset (1,0,0) rotates to (0,0,-1), the target is added, and the body ends at (5,0,-1), after which the root goes to (5,0,0). The simplified loop evaluates the same expression and gives the same (5,0,-1). For an object with no bodies, the present else branch moves only the root, and the simplified version loops zero times and then moves only the root.

In RegisterPrefabInternal I hold the new pool in a local and store it in the dictionary straight after construction, before prewarming. Prewarming later would leave the dictionary without the entry if instantiating the prefab threw, and today the entry already exists at that point. Keeping that order costs nothing and avoids a subtle difference. The handler is still added last. From outside, SceneLoadingManager awaits PopulateObjectPoolAsync on the instance, and that call keeps its signature and its meaning.

If I were to pin this down with tests, I would check the observable edges. Registering one prefab should leave one inactive child under the pool. Queueing the same prefab twice should warn and create a single pool. A prefab without a NetworkObject should log its error and get no pool. The (5,0,-1) placement is worth an assertion, along with a spawn that has no rigidbody at all. Finally, destroying the pool object should remove the handlers and destroy the inactive instances. These would need a running NetworkManager, so they are probably play mode tests.

@@ -22,24 +22,14 @@
 {
     public class DestructionObjectPool : MonoBehaviour, IDestructionObjectPool
     {
-        [System.Serializable]
-        private struct PoolConfigObject
-        {
-            public GameObject Prefab;
-            public int PrewarmCount;
-        }
-
         /// <summary>
-        /// These prefabs are queued by AddToPool and registered later by InitializeAsync.
+        /// These prefabs are queued by AddToPool and registered later by InitializeAsync. They stay
+        /// in the list after registration, so AddToPool can recognize them.
         /// </summary>
-        private readonly List<PoolConfigObject> _pooledPrefabsList = new List<PoolConfigObject>();
-        /// <summary>
-        /// This set holds the prefabs that actually received a pool and handler; OnDestroy iterates
-        /// it.
-        /// </summary>
-        private readonly HashSet<GameObject> _prefabs = new HashSet<GameObject>();
+        private readonly List<GameObject> _pooledPrefabsList = new List<GameObject>();
 
         // Each prefab has a pool of objects so when instance is returned, it is defaulted back to a clean state (so at least that's the idea :D) 
+        // The keys are the prefabs that actually received a pool and handler; OnDestroy iterates the entries.
         private readonly Dictionary<GameObject, ObjectPool<NetworkObject>> _pooledObjects = new Dictionary<GameObject, ObjectPool<NetworkObject>>();
 
         public static DestructionObjectPool Instance { get; private set; }
@@ -58,20 +48,15 @@
 
         void OnDestroy()
         {
-            foreach (var prefab in _prefabs)
-            {
-                NetworkManager.Singleton.OrNull()?.PrefabHandler.RemoveHandler(prefab);
-
-                // Every prefab in _prefabs was given a pool in the same call, so this lookup finds
-                // an entry. Clear runs the destroy callback on each inactive pooled object.
-                if(_pooledObjects[prefab] != null)
-                {
-                    _pooledObjects[prefab].Clear();
-                }
-            }
-
-            _pooledObjects?.Clear();
-            _prefabs?.Clear();
+            foreach (var entry in _pooledObjects)
+            {
+                NetworkManager.Singleton.OrNull()?.PrefabHandler.RemoveHandler(entry.Key);
+
+                // Clear runs the destroy callback on each inactive pooled object.
+                entry.Value.Clear();
+            }
+
+            _pooledObjects.Clear();
             if (Instance == this)
             {
                 Instance = null;
@@ -109,18 +94,15 @@
 
         private void AddToPool(GameObject gameObjectPrefab)
         {
-            // Prefabs that are already registered or queued are skipped with a warning.
-            if (_prefabs.Contains(gameObjectPrefab) || _pooledPrefabsList.Exists(x => x.Prefab == gameObjectPrefab))
+            // Prefabs that are already registered or queued are skipped with a warning. The list
+            // holds both kinds.
+            if (_pooledPrefabsList.Contains(gameObjectPrefab))
             {
                 Debug.LogWarning(gameObjectPrefab.name + " already added to DestructionObjectPool so skipped adding it again", gameObjectPrefab);
                 return;
             }
 
-            _pooledPrefabsList.Add(new PoolConfigObject()
-            {
-                Prefab = gameObjectPrefab,
-                PrewarmCount = 1,
-            });
+            _pooledPrefabsList.Add(gameObjectPrefab);
         }
 
         // Usually you would only do this at the start of the game (ie. while populating an object pool at startup). But it is possible at later point in time.
@@ -128,10 +110,10 @@
         {
             int counter = 0;
 
-            foreach (var data in _pooledPrefabsList)
+            foreach (var prefab in _pooledPrefabsList)
             {
                 counter++;
-                RegisterPrefabInternal(data.Prefab, data.PrewarmCount);
+                RegisterPrefabInternal(prefab);
 
                 // The method yields once every 10 registrations to spread prewarming over frames.
                 // With 25 prefabs it yields after the 10th and the 20th.
@@ -142,16 +124,6 @@
             }
         }
 
-        private void OnValidate()
-        {
-            for (int i = 0; i < _pooledPrefabsList.Count; i++)
-            {
-                if (_pooledPrefabsList[i].Prefab != null)
-                {
-                }
-            }
-        }
-
         // Doesn't work if Rigidbodies aren't child?
         public NetworkObject GetNetworkObject(GameObject prefab, Vector3 position, Quaternion rotation)
         {
@@ -163,38 +135,25 @@
 
             var originalPos = networkObjectTransform.position;
             var originalRot = networkObjectTransform.rotation;
-            var posDelta = position - originalPos;
 
             // This rotation turns the pooled root's current orientation into the requested one.
             var rotDelta = rotation * Quaternion.Inverse(originalRot);
 
-            var rigidbodies = networkObject.GetComponentsInChildren<Rigidbody>(true);
-            if (rigidbodies.Length > 0)
-            {
-                // For each rigidbody in children
-                foreach (var rigidbody in rigidbodies)
-                {
-                    var rigidbodyPos = rigidbody.position;
-                    var rigidbodyRot = rigidbody.rotation;
-
-                    // Each body's offset from the old root position is rotated and then added to
-                    // the target. For example, a body 1 unit along x from an unrotated root, sent
-                    // to (5,0,0) with a 90° turn about y, ends at (5,0,-1).
-                    Vector3 finalPos = ((rotDelta * (rigidbodyPos - originalPos)) + position);
-
-                    var finalRot = rotDelta * rigidbodyRot;
-
-                    rigidbody.position = finalPos;
-                    rigidbody.rotation = finalRot;
-                }
-
-                // Move the transform
-                networkObjectTransform.SetPositionAndRotation(position, rotation);
-            }
-            else
-            {
-                networkObjectTransform.SetPositionAndRotation(position, rotation);
-            }
+            // For each rigidbody in children
+            foreach (var rigidbody in networkObject.GetComponentsInChildren<Rigidbody>(true))
+            {
+                // Each body's offset from the old root position is rotated and then added to
+                // the target. For example, a body 1 unit along x from an unrotated root, sent
+                // to (5,0,0) with a 90° turn about y, ends at (5,0,-1).
+                var finalPos = (rotDelta * (rigidbody.position - originalPos)) + position;
+                var finalRot = rotDelta * rigidbody.rotation;
+
+                rigidbody.position = finalPos;
+                rigidbody.rotation = finalRot;
+            }
+
+            // Move the transform
+            networkObjectTransform.SetPositionAndRotation(position, rotation);
 
             // Instantly teleport (it is good for objects attached to structures and is moving and also good for when Networked object is disabled/returned to pool)
             networkObject.GetComponent<NetworkTransform>()?.Teleport(position, rotation, networkObjectTransform.localScale);
@@ -220,7 +179,7 @@
             _pooledObjects[prefab].Release(networkObject);
         }
 
-        private void RegisterPrefabInternal(GameObject prefab, int prewarmCount)
+        private void RegisterPrefabInternal(GameObject prefab)
         {
             // Make sure it has NetworkObject attached
             if (prefab.GetComponent<NetworkObject>().OrNull() == null)
@@ -229,10 +188,8 @@
                 return;
             }
 
-            _prefabs.Add(prefab);
-
             // Create pool for this prefab
-            _pooledObjects[prefab] = new ObjectPool<NetworkObject>(() =>
+            var pool = new ObjectPool<NetworkObject>(() =>
             {
                 // New instances are parented under the pool's transform.
                 return Instantiate(prefab, transform).GetComponent<NetworkObject>();
@@ -246,22 +203,12 @@
             {
                 if (networkObject.OrNull() != null && networkObject.gameObject.OrNull() != null)
                     Destroy(networkObject.gameObject);
-            }, defaultCapacity: prewarmCount, maxSize: 1000);
-
-            var networkObjects = new List<NetworkObject>();
-
-            for (var i = 0; i < prewarmCount; i++)
-            {
-                // All instances are taken before any is released. Getting and releasing one at a
-                // time would keep reusing the same instance, so this way prewarmCount distinct
-                // instances are created.
-                networkObjects.Add(_pooledObjects[prefab].Get());
-            }
-
-            foreach (var networkObject in networkObjects)
-            {
-                _pooledObjects[prefab].Release(networkObject);
-            }
+            }, defaultCapacity: 1, maxSize: 1000);
+
+            _pooledObjects[prefab] = pool;
+
+            // Prewarm with one instance, so the first spawn can reuse it.
+            pool.Release(pool.Get());
 
             // From here on, Netcode spawns and despawns of this prefab go through the handler and
             // this pool.
